The tooltip panel decides over and over whether it is showing a hero or a unit. Each method that opens or refreshes a tooltip switches the two groups itself, the deck-save handler and the close button each inspect the groups on their own, and closing spells out the same deck-panel clearing four times, once for each pairing of hero or unit with ordinary or AI deck. A change to any of these rules is easily made in one place and missed in another. Please restructure it so each rule lives once, with no change for players or callers.

The panel holds two groups, m_Group_Hero and m_Group_Unit, and the rule for which one counts as showing is never stated on its own. It has to be pieced together from the methods. SetHeroInfo activates the hero group and deactivates the unit group, SetUnitInfo and RefreshUnitInfo each do the reverse, and RecvSaveDeck and OnButton_Close each read activeSelf on the hero group first and the unit group second. That is one idea written five times.

OnButton_Close is where this costs the most. It branches on hero or unit, and inside each branch it asks whether UIPanel_DeckMode is visible, fetches it and clears the selection, then does the same for UIPanel_DeckMode_AI. The four blocks differ only in the panel type and in whether they call SetData_Hero or SetData_Unit with false and -1. If a third deck panel ever appears, it needs two new blocks, and forgetting the unit one would leave a selection standing only when a unit tooltip is closed. That is an easy mistake to overlook.

I want three things to exist once each: the question of which tooltip is showing, the act of switching between them, and the clearing of each deck panel. A small private enum, TooltipKind, gives the answer a name, with None, Hero and Unit. None is needed because both the save handler and the close handler already do nothing kind-specific when neither group is active, and that case must survive.

The obvious alternative is a field that remembers the last kind set, assigned in the three entry methods. I decide against it. The groups are public GameObjects with their own active state, and whichever one is active before the first call probably comes from how the panel is laid out in the editor. A field starting at None would disagree with that until something is shown, and then a save or close in that window would behave differently from today. GetShownKind therefore keeps reading activeSelf, so the scene objects remain the only record and nothing can drift out of step with them.

The order of the checks matters as well. If both groups are active, today's code treats the panel as a hero tooltip, because the unit test sits in an else branch. GetShownKind returns Hero before it even looks at the unit group, so the tie is settled the same way. I put that in a comment beside the check, since it now governs both the save result and the close button and someone could otherwise reorder it without noticing.

Switching goes through ShowKind. The present methods activate the wanted group first and only then deactivate the other, and I keep that order for both kinds. SetActive can run OnEnable and OnDisable on whatever sits under the groups, so swapping the two calls could alter what those components observe while both groups are briefly on. ShowKind handles Hero and Unit explicitly and leaves the groups alone for None. None of the entry methods passes None, but a plain else would quietly have shown the unit group for it, which would be a poor thing to leave behind.

For closing, I considered one generic helper taking the deck panel type, which would shrink the two remaining blocks to one. It does not fit well. The helper would need a common type that declares SetData_Hero and SetData_Unit, and whether the two deck panels share such a base would have to be checked; it would also have to repeat whatever constraint UI.GetPanel places on its type argument. Handing in delegates for the two calls gets around the first point but reads worse than the code it replaces. One explicit block per deck panel, with the hero or unit choice inside the callback, is plain and removes the duplication that actually bites.

Moving that choice into the callback raises a question of timing. UI.GetPanel takes a delegate, and it may well run it later if the panel has to be loaded. Today the hero or unit decision is made once, at the top of OnButton_Close, before any callback runs. So I read the kind once into a local and let both delegates capture it, instead of calling GetShownKind inside them. Clearing the first deck panel, or the closing itself, then cannot influence which selection the second one loses.

Take a hero tooltip open over the ordinary deck panel, with the AI panel not visible. Today the hero branch runs, UIPanel_DeckMode receives SetData_Hero(false, -1), the AI check fails, and OnButtonClose follows. Under the new code the kind is Hero, the same panel receives the same call with the same arguments, the AI check fails again, and OnButtonClose still comes last. With a unit tooltip over the AI panel, both versions make the single call SetData_Unit(false, -1) on UIPanel_DeckMode_AI.

With neither group active, today's close falls through both branches straight to OnButtonClose. The new code gets None, skips both deck checks and closes. RecvSaveDeck in that state forwards nothing before and after. With the hero group active it still calls RecvSaveDeck on m_Tooltip_HeroInfo, and with only the unit group active it calls it on m_Tooltip_UnitInfo.

The public surface has to stay as it is. List items and deck slots call SetHeroInfo and SetUnitInfo with two flags, the sub-tooltips call them again to step to another entry, and the web packet code calls RefreshUnitInfo and RecvSaveDeck. Those signatures and their defaults are untouched, and the new enum and both helpers are private. The comment in SetHeroInfo about the groups switching even when the sub-tooltip reference is null stays true, because ShowKind runs ahead of that check.

A test should pin the table rather than the structure: for hero, unit, both and neither group active, crossed with each deck panel visible or not, which SetData call arrives and with what arguments. It should also confirm that showing a unit after a hero leaves only the unit group active, that the reverse holds, and that RefreshUnitInfo switches groups just as SetUnitInfo does. The file's opening comment gains a line naming the two helpers, so the next person to touch this goes through them.

@@ -2,7 +2,8 @@
  * Shows either a hero tooltip or a unit tooltip by activating one group and passing the data to
  * the matching sub-tooltip. Enabling the panel replays its scale tween. A deck-save result goes to
  * whichever group is active. Closing clears the hero or unit selection in any visible deck panel,
- * ordinary or AI, before closing the panel.
+ * ordinary or AI, before closing the panel. Which tooltip is showing is read through GetShownKind
+ * and switched through ShowKind.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UITooltip_UnitInfo	m_Tooltip_UnitInfo;
 	
 	public TweenScale			m_TweenScale_BG;
+	
+	// None means that neither group is active.
+	private enum TooltipKind {
+		None,
+		Hero,
+		Unit
+	}
 	
 	protected override void OnAwake(){
 		UI.AddPanel(this);
@@ -43,11 +51,31 @@
 		
 	}
 	
+	private TooltipKind GetShownKind(){
+		// The hero group is checked first, so it wins if both groups are active.
+		if(m_Group_Hero.activeSelf == true){
+			return TooltipKind.Hero;
+		}else if(m_Group_Unit.activeSelf == true){
+			return TooltipKind.Unit;
+		}
+		return TooltipKind.None;
+	}
+	
+	private void ShowKind(TooltipKind kind){
+		// The wanted group is switched on before the other one is switched off.
+		if(kind == TooltipKind.Hero){
+			m_Group_Hero.SetActive(true);
+			m_Group_Unit.SetActive(false);
+		}else if(kind == TooltipKind.Unit){
+			m_Group_Unit.SetActive(true);
+			m_Group_Hero.SetActive(false);
+		}
+	}
+	
 	public void SetHeroInfo(RecvHeroInfo heroInfo, bool use = false, bool viewArrowButton = true){
 		// The groups switch even when the sub-tooltip reference is null; only the data call is
 		// skipped.
-		m_Group_Hero.SetActive(true);
-		m_Group_Unit.SetActive(false);
+		ShowKind(TooltipKind.Hero);
 		
 		if(m_Tooltip_HeroInfo != null){
 			m_Tooltip_HeroInfo.SetData(heroInfo, use, viewArrowButton);
@@ -55,16 +83,14 @@
 	}
 	
 	public void SetUnitInfo(RecvUnitInfo unitInfo, bool use = false, bool viewArrowButton = true){
-		m_Group_Unit.SetActive(true);
-		m_Group_Hero.SetActive(false);
+		ShowKind(TooltipKind.Unit);
 		
 		if(m_Tooltip_UnitInfo != null){
 			m_Tooltip_UnitInfo.SetData(unitInfo, use, viewArrowButton);
 		}
 	}
 	public void RefreshUnitInfo(long unitCode){
-		m_Group_Unit.SetActive(true);
-		m_Group_Hero.SetActive(false);
+		ShowKind(TooltipKind.Unit);
 		
 		if(m_Tooltip_UnitInfo != null){
 			m_Tooltip_UnitInfo.RefreshData(unitCode, true);
@@ -72,22 +98,30 @@
 	}
 	
 	public void RecvSaveDeck(){
-		// The hero group is checked first. If neither group is active, nothing is forwarded.
-		if(m_Group_Hero.activeSelf == true){
+		// If neither group is active, nothing is forwarded.
+		TooltipKind kind = GetShownKind();
+		
+		if(kind == TooltipKind.Hero){
 			m_Tooltip_HeroInfo.RecvSaveDeck();
-		}else if(m_Group_Unit.activeSelf == true){
+		}else if(kind == TooltipKind.Unit){
 			m_Tooltip_UnitInfo.RecvSaveDeck();
 		}
 	}
 	
 	public void OnButton_Close(){
 		// Which selection gets cleared depends on the group showing. Each deck panel that is
-		// visible receives false and -1.
-		if(m_Group_Hero.activeSelf == true){
+		// visible receives false and -1. The kind is read once, so both callbacks use the same one.
+		TooltipKind kind = GetShownKind();
+		
+		if(kind != TooltipKind.None){
 			if(UI.IsVisiblePanel<UIPanel_DeckMode>() == true){
 				UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel) {
 					if(panel != null){
-						panel.SetData_Hero(false, -1);
+						if(kind == TooltipKind.Hero){
+							panel.SetData_Hero(false, -1);
+						}else{
+							panel.SetData_Unit(false, -1);
+						}
 					}
 				});
 			}
@@ -95,23 +129,11 @@
 			if(UI.IsVisiblePanel<UIPanel_DeckMode_AI>() == true){
 				UI.GetPanel<UIPanel_DeckMode_AI>(delegate(UIPanel_DeckMode_AI panel) {
 					if(panel != null){
-						panel.SetData_Hero(false, -1);
-					}
-				});
-			}
-		}else if(m_Group_Unit.activeSelf == true){
-			if(UI.IsVisiblePanel<UIPanel_DeckMode>() == true){
-				UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel) {
-					if(panel != null){
-						panel.SetData_Unit(false, -1);
-					}
-				});
-			}
-			
-			if(UI.IsVisiblePanel<UIPanel_DeckMode_AI>() == true){
-				UI.GetPanel<UIPanel_DeckMode_AI>(delegate(UIPanel_DeckMode_AI panel) {
-					if(panel != null){
-						panel.SetData_Unit(false, -1);
+						if(kind == TooltipKind.Hero){
+							panel.SetData_Hero(false, -1);
+						}else{
+							panel.SetData_Unit(false, -1);
+						}
 					}
 				});
 			}
